On the drop-config page, importing JSON text into the visual list always throws away the rows that are already there. Someone who has built up a list and wants to bring in a few more drops from another config has to merge the arrays by hand in the text first. Please add a second import that keeps the current rows and puts the new ones after them, as a public button handler named OnJsonAppend2UIBtnClicked so a button can be wired to it. Text that cannot be read must leave the existing rows alone. The current import must behave as it does today.

The page has exactly one way to turn text into rows. OnJson2UIBtnClicked passes the text field to RefreshFromJsonData, then hides the JSON object and shows the visual one. The first thing RefreshFromJsonData does is call DestroyChildren on _ViewContent, and its own comment says that an import replaces the list instead of appending to it. That suits loading a complete config, but it is the only choice on offer.

The gap shows when a list already exists and more entries should join it. The add button creates a row from a blank DropElem, so using it means filling in every value again by hand. The other route is to turn the rows into text, splice the second array into the first while getting the brackets and commas right, and import the result. Both are clumsy for something the page can nearly do already: the code after the DestroyChildren call only ever adds rows and never needs the view to be empty.

That observation decides the shape of the change. I move everything after the destroy step into a private AppendFromJsonData, and RefreshFromJsonData becomes the destroy call followed by that method. The replacing import then runs the same operations in the same order as now, including the order that matters most: the rows go first and the parse comes second. The new handler calls AppendFromJsonData directly, so both imports share one parser and cannot drift apart in what they accept.

I considered a boolean parameter on RefreshFromJsonData, or a serialized switch that changes what the existing button does. A switch makes one button mean two things depending on a setting the user may not notice, and one of those meanings discards work. A parameter would touch the signature of a public method that other code may call. A separate handler is clearer in the interface and leaves RefreshFromJsonData callable exactly as before. I know the main menu page instantiates this page, and nothing about that has to change. The new button itself still has to be wired to the handler in the prefab, which is not something this class can do.

Take a view holding two rows and a text field holding an array with one valid drop object. Today the import destroys the two rows and creates one, so the list ends with a single entry. With the new handler the two rows stay and the new row follows them, giving three. Pressing the existing import on the same input still gives one.

Unreadable text is where the two imports should differ. With two rows present and the text "[{}", which is missing its closing bracket, the present import removes both rows and then the parse throws. That remains true of the replacing import. In the append path nothing touches _ViewContent before the parse, so the exception leaves both rows in place, and because the view switch comes after the call, the text side stays open for the user to correct. Rows are made in their own loop over a finished list, so a failure while that list is being filled adds no row at all.

An empty text field is a milder case. The deserializer gives null, and the method returns. After a replacing import that means an empty view, as now; after an append it means the old rows unchanged, with the visual view shown either way. The comment beside the null check describes the old rows as already removed, which stops being true of the shared method, so I move that remark to RefreshFromJsonData and word the check for what it now covers.

One consequence should be accepted knowingly. UI2Json writes the current rows into the text field, so appending straight afterwards without changing the text doubles every entry. I do not try to detect this. Two identical drop entries may be intended, and quietly dropping one would be a worse surprise than showing both on screen.

Row creation is currently written out twice, once in the import loop and once in OnAddCfgItemBtnClicked: instantiate, SetData, SetParent. Now that the position of new rows is part of what is promised, I put those three calls in a single AddRow, in the same order. SetParent places the row as the last child, which is what makes appended entries land after the existing ones. The switch to the visual view becomes a small helper for the same reason, since both import handlers need it.

A test should pin the contrast: start with two rows, append an array of two, and expect four with the original pair first and the new pair in array order. It should then append malformed text and an empty string and expect the count to stay at four, and finally run the existing import and expect only the rows from its text. Object destruction in Unity is usually deferred, so that last count probably has to be taken a frame later.

@@ -1,9 +1,10 @@
 /*
  * Drop-config editor page that switches between a raw JSON text view and a visual list of
  * ToolDropCfgItem rows. Json2UI parses the text as a JSON array, builds a DropElem from each
- * element and creates one row per element. UI2Json collects each row's DropElem and serializes the
- * list back into the text field. The two format buttons re-indent or compact the text through a
- * parse-and-write round trip.
+ * element and creates one row per element, replacing the rows already there. The append import does
+ * the same but keeps those rows and adds the new ones after them. UI2Json collects each row's
+ * DropElem and serializes the list back into the text field. The two format buttons re-indent or
+ * compact the text through a parse-and-write round trip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,19 +40,43 @@
     public void OnJson2UIBtnClicked()
     {
         RefreshFromJsonData(_InputField.text);
+        ShowVisualView();
+    }
+
+    /// <summary>
+    /// Button handler for the import that keeps the current rows and adds the entries of the text
+    /// after them. If the text cannot be converted, the JSON view stays open.
+    /// </summary>
+    public void OnJsonAppend2UIBtnClicked()
+    {
+        AppendFromJsonData(_InputField.text);
+        ShowVisualView();
+    }
+
+    private void ShowVisualView()
+    {
         _JsonGo.gameObject.SetActive(false);
         _VisualGo.gameObject.SetActive(true);
     }
 
     public void RefreshFromJsonData(string str)
     {
-        // Existing rows are destroyed first, so an import replaces the list instead of appending
-        // to it.
+        // Existing rows are destroyed first, so this import replaces the list. Text that parses to
+        // null or fails to parse therefore leaves the view empty.
         HelpSvc.Instance.DestroyChildren(_ViewContent);
+        AppendFromJsonData(str);
+    }
 
+    /// <summary>
+    /// Creates one row per element of the JSON array in the text and puts them after the rows
+    /// already in the view. Those rows are not touched, so text that cannot be converted leaves
+    /// the list as it was.
+    /// </summary>
+    private void AppendFromJsonData(string str)
+    {
         List<DropElem> dropElemList = new List<DropElem>();
-        // If the parse gives null, the method returns with the old rows already removed, leaving
-        // the view empty.
+        // If the parse gives null, there is nothing to add and the method returns without
+        // creating a row.
         mJArray = JsonConvert.DeserializeObject<JArray>(str);
         if (null == mJArray)
             return;
@@ -68,9 +93,7 @@
         // view is partly filled.
         foreach (DropElem ele in dropElemList)
         {
-            ToolDropCfgItem go = GameObject.Instantiate(_ToolDropCfgItem);
-            go.SetData(ele);
-            go.transform.SetParent(_ViewContent,false);
+            AddRow(ele);
         }
     }
 
@@ -108,8 +131,16 @@
     {
         // A new entry gets its row the same way imported entries do, through SetData.
         DropElem de = new DropElem();
+        AddRow(de);
+    }
+
+    /// <summary>
+    /// Instantiates the row template, fills it with the element and puts it last in the view.
+    /// </summary>
+    private void AddRow(DropElem elem)
+    {
         ToolDropCfgItem go = GameObject.Instantiate(_ToolDropCfgItem);
-        go.SetData(de);
+        go.SetData(elem);
         go.transform.SetParent(_ViewContent,false);
     }
     /// <summary>
